The feed check and the code check share one download slot and both stop every coroutine on the network object when they start. Starting either check silently cancels a check of the other kind that is still running, and it also drops a rating prompt that is waiting to appear. A cancelled feed is not retried for an hour, because the throttle time was already stored. The two checks should run independently, and a new check should replace only a running check of its own kind. Neither check should touch the rating prompt. Results should be handled as soon as a download finishes rather than on a one-second poll.

Today CheckFeed and CheckCode both call StopAllCoroutines, then start DownloadFile(url) and a matching waiter, WaitForDownloadFeed or WaitForDownloadCode. DownloadFile stores its WWW in the single private field downloadingFile before it yields. The waiter loops, waits one second, checks whether downloadingFile is done, reads error and text, clears the field and passes a good body on to ProcessTextFile or ProcessTextFileCode. The file's header comment states the consequence plainly: starting either check cancels a running check and any pending rating prompt.

There are three concrete costs. First, the feed and the code file cannot be fetched side by side. If a feed download is running and CheckCode is called, StopAllCoroutines kills the feed waiter, and downloadingFile is overwritten with the code request. The feed result is never processed. Since CheckFeed stores lastCheckTime before the download starts, the next feed attempt is throttled for a full 60 minutes. Second, AskRate schedules ThreadShowMessageBox by name with a one-second delay. SceneMain calls CheckFeed, and a CheckFeed or CheckCode inside that second wipes the prompt out through StopAllCoroutines. Third, the waiter always waits one second before its first isDone test, so a finished result sits unhandled for up to a second. The loop body also only yields inside the downloadingFile != null branch, so the loop would spin without yielding if the field were ever null when a waiter runs.

The root cause is that two independent jobs share one field and one blunt cancellation. The code itself already shows the better tool. AskRate uses StopCoroutine and StartCoroutine by name so that a repeat call replaces only the pending prompt. I want the same shape for the checks. Each kind of check gets its own coroutine, DownloadFeed and DownloadCode, and its own request field, feedRequest and codeRequest. Each coroutine is started by name with the URL as its argument. A new check stops only the coroutine of the same name and releases that kind's request. ThreadShowMessageBox and the other kind's download are left alone.

Each coroutine creates its WWW, stores it in its own field and yields the WWW directly. Unity resumes a coroutine that yields a WWW as soon as the request is done, successful or not. That removes both the polling loop and the one-second lag. It also removes the path that could loop without yielding, because there is no longer a loop at all.

I considered keeping the waiter pattern and just giving each kind its own field. That would still need a waiter per kind plus a downloader per kind, four coroutines for two jobs. It would keep the artificial delay and the fragile loop. Stopping them by name would also mean stopping two names per check. One coroutine per kind that owns its request from start to finish is simpler and leaves nothing to keep in sync.

I also considered tracking the Coroutine handles and stopping those. The file already uses the by-name calls for the rating prompt, and a private coroutine started by name works the same way there. Following that keeps the style consistent and needs no extra handle fields.

The result checks must stay exactly as they are. Today the body is read only when error is null or empty. Processing happens only when error is null, the text is non-null and the lowercased text does not contain "internal server error". An empty but non-null error string therefore reads the text and still counts as a failure. I move this logic into one ReadResult helper that both coroutines call, so the two kinds cannot drift apart. The feed path keeps its "Feed failed... " log with the error appended. The code path stays silent on failure, as it is now.

When a check replaces a running request of its kind, the stopped coroutine's WWW would otherwise keep downloading in the background with nobody reading it. A CancelRequest helper disposes the request held in the field and sets the field to null. It is called before each replacement start. An OnDestroy handler calls it for both kinds, so requests still running when the object goes away are released. When a coroutine finishes normally, it reads the result, clears its own field and disposes the WWW before processing. The text has already been copied into a string by then, so disposing is safe.

Take a first example. CheckFeed runs at time zero on GooglePlay and starts the android feed request. At 0.3 seconds the player triggers CheckCode, and the code file contains "stars=5". Under the present lines, the second call stops the feed waiter and overwrites downloadingFile. Only the code result is handled, at the first one-second poll after it completes. StarsCount becomes 5 and "Updated!" is shown, the options and ad sections of the feed are never applied, and CheckFeed refuses to try again for 60 minutes. Under the new lines, DownloadFeed and DownloadCode both run. StarsCount becomes 5 with the same box, and the feed's options reach OnlineOptions.ProcessText. The ad check counter is incremented by one as it would be for any processed feed.

Take a second example. RateAskCount is ASKRATE_COUNT - 1, showrating is 1 and AskRate(true) is called, so the prompt is scheduled for one second later. Half a second later CheckCode is called. Today the prompt never appears, because StopAllCoroutines ended ThreadShowMessageBox. With the change, the prompt appears on schedule and the code check runs alongside it.

Some behaviour deliberately stays the same. CheckFeed keeps its portal, feed-availability and reachability guards, its 60-minute throttle and its "Checking Feed... " log, and it still stores lastCheckTime before starting. CheckCode keeps its lack of a throttle, and two quick CheckCode calls still end with only the second request handled. The URLs, the processing functions and the persisted KEY_ADSCHECKUSAGE counter do not change. lastCheckTime keeps its name, since the shell tests set it by reflection. downloadingFile goes away; it was private and nothing reaches it from outside.

What a caller can notice is the timing and the independence. Results are handled when the download completes instead of on a whole-second poll, so the online test that presses CheckCode and waits 1.5 seconds still sees its result, only sooner. A feed check and a code check no longer cancel each other, and a pending rating prompt survives either check. The header comment, the CheckFeed and CheckCode comments and the note in AskRate about replacing the pending prompt all need updating so they describe this.

Tests should pin down a few things. CheckFeed followed immediately by CheckCode should leave both the feed options applied and the code values set. AskRate(true) at the threshold followed by CheckCode within the second should still open the rate box. Two CheckCode calls in a row should produce a single "Updated!" box. A served body containing "Internal Server Error" should still be ignored by both kinds, and for the feed it should log the failure line.

@@ -1,12 +1,11 @@
 /*
  * Handles networked extras: the rating prompt, an hourly text feed that carries online options and
  * ad settings, and a code file that can unlock packs or set progress counters. CheckFeed and
- * CheckCode each stop all coroutines, start DownloadFile, which stores the request in the shared
- * downloadingFile field, and start a waiter coroutine that polls that field once a second until
- * the request is done. The feed waiter hands the text to ProcessTextFile, which splits it into
- * bracketed sections; the code waiter hands it to ProcessTextFileCode, which reads key=value
- * lines. Because the two share downloadingFile and StopAllCoroutines, starting either check
- * cancels a running check and any pending rating prompt.
+ * CheckCode each start their own download coroutine, which keeps its request in a field of its
+ * own, waits until the request is done and hands a good result to ProcessTextFile, which splits
+ * it into bracketed sections, or to ProcessTextFileCode, which reads key=value lines. A new check
+ * replaces only a running check of the same kind, so a feed check and a code check can run side
+ * by side, and neither cancels a pending rating prompt.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +28,12 @@
 
     public const string FEED_URL_SUFFIX = "mahjongsolitairetitan"; // Don't add a trailing slash
 
-    private WWW downloadingFile = null;
+    /// <summary>
+    /// The running feed and code requests, each null while no request of that kind is running.
+    /// Kept apart so that one check never cancels or reads the other's download.
+    /// </summary>
+    private WWW feedRequest = null;
+    private WWW codeRequest = null;
     /// <summary>
     /// Starts one hour in the past so the first CheckFeed call is not throttled.
     /// </summary>
@@ -47,6 +51,13 @@
         // Kept across scene loads so running downloads and the feed throttle time survive level
         // changes.
         DontDestroyOnLoad(gameObject);
+    }
+
+    public void OnDestroy()
+    {
+        // Releases requests that are still running when the object goes away.
+        CancelRequest(ref feedRequest);
+        CancelRequest(ref codeRequest);
     }
 
     #region Singleton
@@ -96,7 +107,8 @@
             if (Globals.TheOptions.RateAskCount >= ASKRATE_COUNT && OnlineOptions.showrating >= 1 && showMessage)
             {
                 // Started and stopped by name so that a second call within the one-second delay
-                // replaces the pending prompt instead of adding another.
+                // replaces the pending prompt instead of adding another. Feed and code checks stop
+                // only their own coroutines, so they leave the pending prompt running.
                 StopCoroutine("ThreadShowMessageBox");
                 StartCoroutine("ThreadShowMessageBox");
             }
@@ -251,11 +263,11 @@
         if (!string.IsNullOrEmpty(url))
         {
             Globals.Log("Checking Feed... ");
-            // Clears any running waiter and pending rating prompt, so only the coroutines started
-            // below use downloadingFile.
-            StopAllCoroutines();
-            StartCoroutine(DownloadFile(url));
-            StartCoroutine(WaitForDownloadFeed());
+            // Replaces only a feed request that is still running; a running code check and a
+            // pending rating prompt are left alone. Started by name so it can be stopped by name.
+            StopCoroutine("DownloadFeed");
+            CancelRequest(ref feedRequest);
+            StartCoroutine("DownloadFeed", url);
         }
     }
 
@@ -272,84 +284,88 @@
         if (Application.internetReachability == NetworkReachability.NotReachable)
             return;
 
-        // Unlike CheckFeed, this has no time throttle, so each call starts a new request.
+        // Unlike CheckFeed, this has no time throttle, so each call starts a new request, which
+        // replaces a code request that is still running.
         string url = GetUrlCheckCode();
         if (!string.IsNullOrEmpty(url))
         {
-            StopAllCoroutines();
-            StartCoroutine(DownloadFile(url));
-            StartCoroutine(WaitForDownloadCode());
-        }
-    }
-
-    private IEnumerator DownloadFile(string file)
-    {
-        // Stores the request in the shared field before yielding, so the waiter started next can
-        // poll it.
-        downloadingFile = new WWW(file);
-        yield return downloadingFile;
-    }
-
-    private IEnumerator WaitForDownloadFeed()
-    {
-        bool finished = false;
-        while (!finished)
-        {
-            if (downloadingFile != null)
-            {
-                // Waits one second between polls; the field is checked again after the wait in
-                // case it was cleared meanwhile.
-                yield return new WaitForSeconds(1);
-                if (downloadingFile != null && downloadingFile.isDone)
-                {
-                    string theError = downloadingFile.error;
-                    // The body is read only when the request reports no error.
-                    string theText = string.IsNullOrEmpty(theError) ? downloadingFile.text : string.Empty;
-
-                    finished = true;
-                    // Cleared so a later check starts from a fresh request and this waiter's
-                    // result is not used twice.
-                    downloadingFile = null;
-
-                    // Any request error, or a body containing "internal server error" in any case,
-                    // skips processing.
-                    if (theError == null && theText != null && !theText.ToLower().Contains("internal server error"))
-                    { 
-                        ProcessTextFile(theText);
-                        yield break;
-                    }
-
-                    // Reached only on failure, since success leaves through the yield break.
-                    Globals.Log("Feed failed... " + theError);
-                }
-            }
-        }
-    }
-
-    private IEnumerator WaitForDownloadCode()
-    {
-        bool finished = false;
-        while (!finished)
-        {
-            if (downloadingFile != null)
-            {
-                yield return new WaitForSeconds(1);
-                if (downloadingFile != null && downloadingFile.isDone)
-                {
-                    // Same polling and checks as WaitForDownloadFeed, except that failures are not
-                    // logged.
-                    string theError = downloadingFile.error;
-                    string theText = string.IsNullOrEmpty(theError) ? downloadingFile.text : string.Empty;
-
-                    finished = true;
-                    downloadingFile = null;
-
-                    if (theError == null && theText != null && !theText.ToLower().Contains("internal server error"))
-                    {
-                        ProcessTextFileCode(theText);
-                    }
-                }
-            }
+            StopCoroutine("DownloadCode");
+            CancelRequest(ref codeRequest);
+            StartCoroutine("DownloadCode", url);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the feed and processes it as soon as the request is done. Started by name from
+    /// CheckFeed, which stops a running one before starting the next.
+    /// </summary>
+    private IEnumerator DownloadFeed(string url)
+    {
+        WWW request = new WWW(url);
+        feedRequest = request;
+        // Resumes as soon as the request is done, with or without an error.
+        yield return request;
+
+        string theText;
+        string theError;
+        bool ok = ReadResult(request, out theText, out theError);
+        // Released before processing so a later feed check starts from a fresh request.
+        feedRequest = null;
+        request.Dispose();
+
+        if (ok)
+        {
+            ProcessTextFile(theText);
+        }
+        else
+        {
+            Globals.Log("Feed failed... " + theError);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the code file and processes it as soon as the request is done. Started by name
+    /// from CheckCode; unlike the feed, failures are not logged.
+    /// </summary>
+    private IEnumerator DownloadCode(string url)
+    {
+        WWW request = new WWW(url);
+        codeRequest = request;
+        yield return request;
+
+        string theText;
+        string theError;
+        bool ok = ReadResult(request, out theText, out theError);
+        codeRequest = null;
+        request.Dispose();
+
+        if (ok)
+        {
+            ProcessTextFileCode(theText);
+        }
+    }
+
+    /// <summary>
+    /// Reads a finished request. Returns true only when the request reports no error and the body
+    /// does not contain "internal server error" in any case.
+    /// </summary>
+    private bool ReadResult(WWW request, out string text, out string error)
+    {
+        error = request.error;
+        // The body is read only when the request reports no error.
+        text = string.IsNullOrEmpty(error) ? request.text : string.Empty;
+        return error == null && text != null && !text.ToLower().Contains("internal server error");
+    }
+
+    /// <summary>
+    /// Disposes a request that is still held and clears the field, so its result is never used.
+    /// </summary>
+    private void CancelRequest(ref WWW request)
+    {
+        if (request != null)
+        {
+            request.Dispose();
+            request = null;
         }
     }
 
